The Att18 export numbers its table rows from 1 in a three-digit field, and 999 is kept for the closing totals record. Nothing stops a table from reaching that number. With 999 rows, the last row carries the same number as the totals record, and longer tables no longer fit the field at all. The result is a tax file that looks finished but is ambiguous. An annex with more than 998 rows should be refused with a clear error giving the row count and the limit, before any of its records are written. Tables of up to 998 rows must export exactly as today.

Each row record gets its number from `FixedLengthInt(att18RowIndex, 3)`, and the comment above that line already admits the flaw: numbers run from 1, 999 is kept for the totals record, and a table of 999 rows would collide with it. The code knows about the reserved number but does nothing to protect it. The row is built and written like any other.

The collision matters because the row number is what sets a row apart from the totals. After the shared prefix, the row records carry the codes `018` and `002`, and the totals record probably carries the same pair, since 999 is described as its marker. A reader of the file that finds 999 twice could take the last data row for the totals, or reject the annex. The totals record holds `att18.SumE90` in its last amount field, so a mix-up would put a single row's amount where the column total is expected. Nothing in the export would warn the person filing it.

Two tables show the boundary. With 998 rows the last row is numbered 998 and 999 stays free for the totals, both now and afterwards. With 999 rows the last row is numbered 999 today and clashes with the totals. Under the new lines `EnsureRowNumbersFit(999)` throws an `InvalidOperationException` whose message says that Att18 has 999 rows but at most 998 can be exported. With 1000 rows the present code asks for 1000 in a width of 3. Whether `FixedLengthInt` cuts the number, widens the field or throws still has to be checked, but no three-digit result can represent 1000 correctly.

I considered continuing the numbering somewhere else, for instance by restarting it and counting up in the next three-digit field, which is a constant `000` in the row records. That would invent a layout the receiving side may not accept, and nothing here says that it is allowed. Skipping 999 and going on at 1000 does not help either, because the field is three digits wide. Dropping the surplus rows would be worse still, because the total could then disagree with the rows. Refusing the table is the only outcome that neither changes the format nor loses data.

The refusal has to come before the annex writes anything. If I checked `att18RowIndex` inside the row loop, 998 row records would already be in the writer when the error appeared. So I count the rows right after `att18` is read, ahead of the prefix and of every record. I count with a plain `foreach`, because that is how the table is already consumed and it assumes nothing about the collection type. This means that the table is enumerated twice, which is harmless for the in-memory collection it probably is.

The limit goes into a constant, `MaxRowCount`, with the value 998, so the check and the message cannot drift apart. The comparison is `rowCount <= MaxRowCount`, so 998 passes and 999 is the first count to fail. An empty table gives a count of 0 and passes. The comment above the row number must change too, because it would otherwise still warn of a collision that can no longer happen. `InvalidOperationException` needs `using System;`, which is the only new import.

`DdpoAsciiSerializer` creates this class and calls `Serialize(writer, root)`, and that call compiles unchanged because the signature stays the same. What it will notice is the exception for an oversized table. If it has already written other parts of the return to the same writer, those stay there, so the caller should treat the whole export as failed. Whether it does so still has to be checked.

A test should pin both sides of the limit. With 998 rows, the output should be identical to what is produced today, with the last row numbered 998. With 999 rows, `Serialize` should throw, the message should contain 999 and 998, and the writer should have received no line from this annex. An empty table is worth a third case, to show that the count does not refuse it.

@@ -1,3 +1,4 @@
+using System;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -14,13 +15,30 @@
         /// </summary>
         internal class DdpoAtt18AsciiSerializer : AsciSerializer
         {
+            // Rows are numbered from 1 and 999 is the totals record, so 998 is the last number
+            // a row can take.
+            private const int MaxRowCount = 998;
+
             /// <summary>
             /// Serializacija DDPO Att18 obrazca
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The table has more rows than can be numbered. Nothing of the annex is written then.
+            /// </exception>
             public void Serialize(IAsciiStringWriter writer, IRoot root)
             {
                 var r = (Root) root;
                 var att18 = r.Envelope.Body.DOD_DDPO.Att18;
+
+                // Checked ahead of the first record, so a table that is too long leaves no part of
+                // this annex in the writer.
+                var rowCount = 0;
+                foreach (var rowData in att18.Table)
+                {
+                    rowCount++;
+                }
+
+                EnsureRowNumbersFit(rowCount);
 
                 var taxPayerNo = r.GetEdpTaxPayer().Item;
 
@@ -57,8 +75,8 @@
                     s = line;
                     s += "018"; //3 VRSTA SKUPA VSEBINE
                     s += "002"; //3 VRSTA VSEBINE
-                    // Row numbers run from 1; 999 is kept for the totals record, so a table of 999
-                    // rows would collide with it.
+                    // Row numbers run from 1 to at most MaxRowCount; 999 is kept for the totals
+                    // record, and longer tables have been refused before the header.
                     s += FixedLengthInt(att18RowIndex, 3); //3 ORDINARNO ÅTEVILO STRANI SLOGA
                     s += "000"; //3 ORDINARNO ÅTEVILO VRSTICE SLOGA
                     s += "000"; //3 DOLŽINA SLOGA
@@ -115,6 +133,23 @@
 
                 writer.WriteLine(s);
             }
+
+            /// <summary>
+            /// Refuses a table whose row numbers would reach 999, the number of the totals record,
+            /// or outgrow the three-digit field.
+            /// </summary>
+            private static void EnsureRowNumbersFit(int rowCount)
+            {
+                if (rowCount <= MaxRowCount)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Att18 has {0} rows, but at most {1} can be exported: row number 999 is reserved for the totals record.",
+                    rowCount,
+                    MaxRowCount));
+            }
         }
     }
 }
